Reading a command's message id, or checking whether one of its text fields is filled in, can throw when the JSON is well formed but a string value holds a broken Unicode escape such as a lone surrogate. A payload like that should be treated as lacking the field, so that callers get an ordinary negative answer and one bad command cannot surface as an unexpected exception.

Both the messageId read and HasNonEmpty check that the property exists and that its kind is String, and then call GetString directly. That looks sufficient but is not. JsonDocument.Parse checks the grammar of an escape, not whether surrogate escapes pair up, so a value written as \uD800 on its own parses and reports kind String. Decoding only happens in GetString, which then throws InvalidOperationException. That type is not a JsonException, so handling meant for malformed JSON does not absorb it.

This matters because callers rely on the boolean. SalesAgentEnqueue branches on TryReadMessageId returning false, and FileWatcherService branches on IsConnectorV1, which probably reaches HasNonEmpty through its body check. Neither form of call suggests that an exception is a possible answer to bad input. An id that cannot be decoded is no more usable than one that is a number, and a number already counts as missing.

I could catch InvalidOperationException around each whole read, but that would be too coarse for detection: an undecodable operation would then discard the entire body, even if other fields were enough to recognise it. Keeping the decision per property fits the rule HasNonEmpty already states. So I want one private helper, TryGetText, that looks up the property, checks its kind and decodes it, returning false if any of those fails. Its catch surrounds only GetString, after the kind has been confirmed, so it cannot hide a wrong-kind mistake. Both readers go through it, and the comment on HasNonEmpty has to widen from "not a string" to "not readable as text".

Take {"messageId":"\uD800"}. Under the present lines the kind check passes and GetString throws, so the caller never gets its false. Under the new lines TryGetText returns false and the id read returns false with it. Take instead an object whose operation is "\uD800": HasNonEmpty throws today for that property and will answer false, leaving the other properties to be judged on their own. With a normal value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the helper hands over the same string GetString gives now, so the blank check and whatever follows it see identical input. An empty string still counts as successfully read and is then rejected by the blank check, as before.

Tests should pin down a lone high surrogate and a lone low surrogate in messageId, each giving false and an empty out value, and an undecodable operation both alone and beside another recognisable field. A correctly paired escape such as \uD83D\uDE00 in operation should still count as filled in, so that the handling does not become a ban on escapes. The scope here is property values; a broken escape inside a property name is a separate matter, since the lookup itself probably has to decode such names, and that still has to be checked.

@@ -73,11 +73,10 @@
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return false;
-            if (!document.RootElement.TryGetProperty("messageId", out var element)
-                || element.ValueKind != JsonValueKind.String)
+            // An id whose text cannot be decoded is a missing id, not an error for the caller.
+            if (!TryGetText(document.RootElement, "messageId", out var value))
                 return false;
 
-            var value = element.GetString();
             // Blank strings are rejected before GUID parsing.
             if (string.IsNullOrWhiteSpace(value))
                 return false;
@@ -97,10 +96,32 @@
     }
 
     /// <summary>
-    /// A property that is present but not a string, such as a number, counts as missing.
+    /// A property that is present but not readable as text, such as a number, counts as missing.
     /// </summary>
     private static bool HasNonEmpty(JsonElement obj, string property) =>
-        obj.TryGetProperty(property, out var element)
-        && element.ValueKind == JsonValueKind.String
-        && !string.IsNullOrWhiteSpace(element.GetString());
+        TryGetText(obj, property, out var text)
+        && !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Reads a string property. Parsing accepts escapes that do not form valid text, such as a lone
+    /// surrogate; they only fail once the value is decoded, and then the property counts as missing.
+    /// </summary>
+    private static bool TryGetText(JsonElement obj, string property, out string text)
+    {
+        text = "";
+        if (!obj.TryGetProperty(property, out var element)
+            || element.ValueKind != JsonValueKind.String)
+            return false;
+
+        try
+        {
+            text = element.GetString() ?? "";
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The kind is already known to be a string, so this is undecodable text.
+            return false;
+        }
+    }
 }
